Six of the enums here declare exactly one member for the unknown case, but nothing helps code that reads an integer back into them. A C# cast accepts any number, so a code this build does not declare becomes a value with no name and no Display string, and it never equals the unknown member. Reading a stored or received number into one of these six enums should give the matching member when there is one and that enum's own unknown member otherwise, even for numbers too large for an int. Existing members, numbers, Display names and plain casts must stay as they are.

The declarations give every code a number and a Display string, and that is enough for writing. Reading goes the other way, and there the language gives no protection. An explicit cast from an integer to an enum never checks whether a member with that number exists, so the result can be a value that the enum does not know.

That hurts most in enums that already have a word for the case. QrCodeType, QrcTypeEnum, QuickReplyOrigin, QuickReplySource, ReachabilityStatus and ReachoutTimelockSelfieBloksResult each have one member meaning unknown. A caller who compares against that member expects to catch everything unrecognised, yet a cast of an undeclared number slips past the comparison.

Take QrCodeType and the number 12. Its last member, AccountTransfer, is 11, so 12 matches nothing. Today a cast gives a QrCodeType holding 12: ToString prints "12", there is no field to carry a Display attribute, and a test for equality with Unknown is false. With the new conversion, 12 comes back as QrCodeType.Unknown, which has a name and takes the branch a caller wrote for it.

A second input shows a quieter fault. Event code passes enum values through Wam.EnumToLong when it fills its fields, so a number read back is naturally a long. In the default unchecked context, casting 4294967307 to QrCodeType drops the high bits and leaves 11, so a meaningless number turns into AccountTransfer. That is worse than a nameless value, because nothing about it looks wrong. Under the new lines that number is outside the int range and gives Unknown.

I want the conversions beside the enums because the right fallback differs from one to the next. Unknown is 1 in QrcTypeEnum, 0 in QuickReplyOrigin and QuickReplySource, and 5 in ReachoutTimelockSelfieBloksResult, while ReachabilityStatus calls it ReachabilityUnknown and puts it at 3. A caller who picks a fallback by number, or falls back to default, gets the wrong member in some of these. A method per enum fixes that choice once, where the members are declared.

The checking itself is the same each time, so it belongs in one private generic helper that takes the code and the fallback. I consider a range test per enum, since it would be short, but it repeats the first and last numbers and goes stale as soon as someone appends a member. A switch over every member has the same weakness at greater length. Asking System.Enum.IsDefined reads the declared members themselves, so a new member is accepted without touching the conversion.

IsDefined brings its own trap. When it is handed an integer, that integer has to be of the enum's underlying type, which is int here, and a boxed long makes it throw an ArgumentException. So the helper has to narrow first, and it must compare against int.MinValue and int.MaxValue before narrowing, or the wrap described above comes straight back. Once the range test passes, the cast to int loses nothing.

Name lookup matters too. The enclosing static class is itself called Enum, so an unqualified Enum.IsDefined would bind to that class and fail to compile. I write global::System.Enum in full. For the same structural reason these are ordinary static methods: C# allows extension methods only in a top-level static class, and this one is nested inside Wam.

I could instead let an unrecognised number throw. That suits input a programmer controls, but these codes probably come from stored or received data, where a number from a newer sender is an ordinary event, and the enums already have a member that describes it. I also leave out nullable parameters. An absent field and an unrecognised one are different facts, and a caller holding a long? can keep null as null and convert only when there is a value.

Zero deserves care because it plays different roles. In QrcTypeEnum no member takes it, so it becomes Unknown, and QrCodeType treats it the same way. In QuickReplyOrigin and QuickReplySource it already is Unknown, and the result is the same by either route. In ReachabilityStatus zero is a real member, NotReachable, and must stay that. Turning it into ReachabilityUnknown would guess that nobody set the field, and the number alone cannot tell us so. I put that in the method's summary.

Negative numbers need no branch of their own. They either lie below int.MinValue and are turned away, or they narrow safely and IsDefined finds no such member. One ambiguity remains by design: after conversion, a sender that truly reported unknown looks the same as one that sent a number we do not recognise. Anyone who needs the raw number should keep it before converting, and the method still takes only the number, so nothing prevents that.

Nothing existing has to move. No member, number or attribute changes, and code that casts directly gets exactly what it gets today, including nameless values; only callers who choose the new methods see the fallback. The enclosing class gains six public methods, named after their enums with a FromCode suffix so that they are unlikely to clash with anything in its other parts. The opening comment talks only about enumerations, so it should also say that these conversions exist and which enums have one.

Cost is modest. IsDefined and ToObject go through runtime type information and box the value, which is slower than a cast. For reading the odd event field I accept that, and if a hot path ever needs these conversions it can be measured then. The struct constraint on the helper is loose, since it would admit a non-enum type, but the helper is private and each of the six methods passes one of its own enum's members, so a stricter constraint would buy little.

A test should walk every declared member of each of the six enums, convert its number and expect the same member back; that also covers members added later. It should then pin the rejected inputs: 12 for QrCodeType, 4 for QrcTypeEnum, QuickReplyOrigin and ReachabilityStatus, 3 for QuickReplySource and 6 for the selfie result, plus -1 for all of them, each giving that enum's unknown member. The two cases I most want held down are 4294967307 giving QrCodeType.Unknown instead of AccountTransfer, and 0 giving NotReachable for ReachabilityStatus. long.MinValue and long.MaxValue are worth adding, to show that the range test returns the fallback and does not throw.

@@ -5,6 +5,10 @@
  * two fixed forms: its number and that string, which can be read back through reflection on the
  * member's field. The enums share no state and have no call order between them. Calling ToString
  * on a value gives the C# member name, not the Display name.
+ *
+ * In this file, each enum with exactly one member for the unknown case is followed by a static
+ * FromCode method. It turns an integer into that enum and returns the unknown member for any
+ * integer the enum does not declare, which a plain cast would let through unchecked.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -68,6 +72,40 @@
             }
 
             /// <summary>
+            /// Reads an integer code as a QrCodeType. A code that no member declares, 0 included,
+            /// gives Unknown.
+            /// </summary>
+            /// <param name="code">The number as it was stored or received.</param>
+            /// <returns>The member declared with that number, or Unknown.</returns>
+            public static QrCodeType QrCodeTypeFromCode(long code)
+            {
+                return FromCodeOrFallback(code, QrCodeType.Unknown);
+            }
+
+            /// <summary>
+            /// Shared check behind the FromCode methods. TEnum must be an enum whose underlying
+            /// type is int.
+            /// </summary>
+            private static TEnum FromCodeOrFallback<TEnum>(long code, TEnum fallback)
+                where TEnum : struct
+            {
+                // A cast to int would wrap a larger number onto a declared member, and IsDefined
+                // throws for a long, so the range is checked before the code is narrowed.
+                if (code < int.MinValue || code > int.MaxValue)
+                {
+                    return fallback;
+                }
+
+                int value = (int)code;
+                if (!global::System.Enum.IsDefined(typeof(TEnum), value))
+                {
+                    return fallback;
+                }
+
+                return (TEnum)global::System.Enum.ToObject(typeof(TEnum), value);
+            }
+
+            /// <summary>
             /// Unknown is 1 here but 0 in several later enums, so an integer cannot be read as
             /// "unknown" without knowing which enum it came from. The Display name "unknown"
             /// likewise appears in several enums and only identifies a member once the enum type is
@@ -81,6 +119,17 @@
                 UpiQrc = 2,
                 [Display(Name = "qr_not_found")]
                 QrNotFound = 3,
+            }
+
+            /// <summary>
+            /// Reads an integer code as a QrcTypeEnum. A code that no member declares, 0 included,
+            /// gives Unknown, which is 1 in this enum.
+            /// </summary>
+            /// <param name="code">The number as it was stored or received.</param>
+            /// <returns>The member declared with that number, or Unknown.</returns>
+            public static QrcTypeEnum QrcTypeEnumFromCode(long code)
+            {
+                return FromCodeOrFallback(code, QrcTypeEnum.Unknown);
             }
 
             /// <summary>
@@ -295,6 +344,17 @@
             }
 
             /// <summary>
+            /// Reads an integer code as a QuickReplyOrigin. A code that no member declares gives
+            /// Unknown, the same member that 0 stands for.
+            /// </summary>
+            /// <param name="code">The number as it was stored or received.</param>
+            /// <returns>The member declared with that number, or Unknown.</returns>
+            public static QuickReplyOrigin QuickReplyOriginFromCode(long code)
+            {
+                return FromCodeOrFallback(code, QuickReplyOrigin.Unknown);
+            }
+
+            /// <summary>
             /// This follows the same layout as QuickReplyOrigin: 0 is Unknown, followed by the
             /// values 1 and 2.
             /// </summary>
@@ -306,6 +366,17 @@
                 Uplevel = 1,
                 [Display(Name = "fullscreen")]
                 Fullscreen = 2
+            }
+
+            /// <summary>
+            /// Reads an integer code as a QuickReplySource. A code that no member declares gives
+            /// Unknown, the same member that 0 stands for.
+            /// </summary>
+            /// <param name="code">The number as it was stored or received.</param>
+            /// <returns>The member declared with that number, or Unknown.</returns>
+            public static QuickReplySource QuickReplySourceFromCode(long code)
+            {
+                return FromCodeOrFallback(code, QuickReplySource.Unknown);
             }
 
             /// <summary>
@@ -489,6 +560,17 @@
                 ReachabilityUnknown = 3
             }
 
+            /// <summary>
+            /// Reads an integer code as a ReachabilityStatus. A code that no member declares gives
+            /// ReachabilityUnknown. 0 is declared, so it still reads as NotReachable.
+            /// </summary>
+            /// <param name="code">The number as it was stored or received.</param>
+            /// <returns>The member declared with that number, or ReachabilityUnknown.</returns>
+            public static ReachabilityStatus ReachabilityStatusFromCode(long code)
+            {
+                return FromCodeOrFallback(code, ReachabilityStatus.ReachabilityUnknown);
+            }
+
             public enum ReachoutTimelockAction
             {
                 [Display(Name = "impression")]
@@ -594,6 +676,17 @@
                 Error = 4,
                 [Display(Name = "unknown")]
                 Unknown = 5
+            }
+
+            /// <summary>
+            /// Reads an integer code as a ReachoutTimelockSelfieBloksResult. A code that no member
+            /// declares, 0 included, gives Unknown and never Error.
+            /// </summary>
+            /// <param name="code">The number as it was stored or received.</param>
+            /// <returns>The member declared with that number, or Unknown.</returns>
+            public static ReachoutTimelockSelfieBloksResult ReachoutTimelockSelfieBloksResultFromCode(long code)
+            {
+                return FromCodeOrFallback(code, ReachoutTimelockSelfieBloksResult.Unknown);
             }
 
             public enum ReactionActionType
